When the in-venue feed is wired up, nothing records what was actually built. A support engineer cannot tell from diagnostic output whether the access-controlled or the plain serializer and client factory are in use, which parts the listener and the access level sync received, or which sync URLs apply. An empty or malformed sync URL also goes unmentioned at that point.

Please have the application's trace output describe each of these components as it is created, and warn about an unusable sync URL. User info and query strings must stay out of the output. What gets built must not change.

The factory methods here make several decisions that matter in the field, and they make them silently. The serializer and the client factory each branch on `configuration.FeatureConfiguration.AclInVenueFeedEnabled`, the listener takes whatever `IInVenueFeedClientFactory` the container hands over, and the sync transport takes two URLs straight from configuration. None of these methods writes anything, so when a venue sees missing or restricted feed data, the first question, which variant is running, can only be answered by attaching a debugger or guessing from the configuration.

The serializer and the client factory are the most interesting pair. They test the same flag, but in two separate methods, each at the moment it runs. They are meant to agree, and I have no reason to think they do not, yet nothing confirms it. I therefore want the factory's message to name the concrete type of the serializer it received rather than repeat an assumption. That means holding the result of `context.Resolve<IMessageSerializer>()` in a local and using `GetType().Name`. The resolve order in the access-based branch stays the same: serializer first, then `IAuthDataProvider`.

With the flag on, resolving the listener today produces the access-based objects and no output. With the new lines, the serializer reports "In-venue feed: creating message serializer (AccessBasedJsonSerializer for access level Public, AclInVenueFeedEnabled is on)", assuming `AccessLevel` prints its member name. The auth data provider, the client factory and the listener then follow, each naming what it was given. With the flag off, the serializer message names `JsonMessageSerializer` and says the flag is off, and this chain does not ask for an auth data provider, because the plain branch never resolves one. The absence of that message is itself informative.

For the output channel I pick `System.Diagnostics.Trace`. Nothing in these methods takes a logger, and I do not want to introduce a logging package or a new container dependency just to describe wiring. A logger resolved from the context would also create a new way for these factories to fail if it were not registered. Whether the desktop application already forwards trace output to its log file still has to be checked; if it does not, a listener can be attached without touching this module. A `TraceSource` would allow finer filtering, but it probably needs a switch configured before it emits anything, and that is a poor default for diagnostics people reach for in a hurry.

I considered writing one summary when the module loads, which would put everything in a single place. That would force the configuration to be read earlier than it is now, since the flag and the URLs are only touched inside the factory methods. It would also report intent rather than what was built. Tracing inside each factory keeps the timing of those reads and ties every message to an actual creation.

Each message is written after the dependencies are resolved and just before the constructor call, which is why the wording is "creating" and not "created". If a constructor throws, the last message names the component it was working on. If a dependency cannot be resolved, no message for the outer component appears, and the container's own exception should explain that case. I do not catch anything, because swallowing or rewrapping exceptions here would change what callers see.

The sync transport needs more care. At present both URLs go directly into `ResilientSyncServiceTransport`, so an empty setting passes through this method without a word. Whether the constructor itself rejects it is something I cannot assume. I read each setting into a local, describe it, and pass the same local on, so the value reported is the value used. A bad value leads only to a warning: refusing to build the transport would turn a sync problem into a failure of whatever asks for it, which is not what a diagnostics change should do.

Two inputs show the difference. If `InVenueFeedAccessSyncUrl` is an empty string, the present lines hand it over silently; the new ones still hand it over, but first warn that the access level sync setting InVenueFeedAccessSyncUrl is empty. If the value is the relative path "access/sync", `Uri.TryCreate` with `UriKind.Absolute` fails and the warning says it is not an absolute http or https URL. The scheme test matters because a host and port typed without a scheme can parse as an absolute URI whose scheme is the host name, and that would otherwise look healthy. The warning names the setting but not its value.

For a good URL I do want the location in the output, but not all of it. User info and query strings may carry credentials, and trace output tends to end up in files that are passed around. `GetComponents` with `SchemeAndServer` and `Path` gives the part that helps diagnosis and leaves the rest out. `GetLeftPart` looks simpler, but as far as I know it keeps the user info, so it is the wrong tool. The helper takes the URL as `object` and goes through `Convert.ToString`, which handles a string or a `Uri` alike and turns null into an empty string, so the description step does not throw for a missing setting.

The listener's 100 becomes a local constant so that the message and the constructor argument cannot drift apart. I call it just `count`, matching the existing comment, which says the count is passed as given and does not explain it further. The remaining methods move from expression bodies to blocks, while their names, parameters and return types stay put, so using them as method groups keeps working.

The access level sync service gets the same treatment as the listener: its three dependencies are resolved in the present order, and the message names their concrete types. That tells an engineer which transport and which repositories are behind the sync, which is useful if a test or demo setup ever swaps one of them.

A test should attach a trace listener, resolve the feed listener with the flag on and then off, and check that the serializer named in the factory message matches the flag. For the transport it should cover an empty URL, a relative one, and an absolute one with user info and a query, asserting a warning for the first two and no trace of the sensitive parts for the third. In every case the object returned should still be built.

@@ -19,6 +19,8 @@
 using QuadeTra.LiveStats.InVenueFeed.Clients;
 using QuadeTra.LiveStats.InVenueFeed.Listeners;
 using QuadeTra.LiveStats.InVenueFeed.Serialization;
+using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace QuadeTra.LiveStats.Basketball.WinDesktop.Infrastructure.DependencyRegistrations
@@ -65,8 +67,13 @@
             base.Load(builder);
         }
 
-        private static IAuthDataProvider CreateAuthDataProvider(IComponentContext context) => 
-            new LocalRepositoryAuthDataProvider(context.Resolve<IInVenueFeedAccessReadRepository>(), AccessLevel.Public);
+        private static IAuthDataProvider CreateAuthDataProvider(IComponentContext context)
+        {
+            var repository = context.Resolve<IInVenueFeedAccessReadRepository>();
+            TraceCreation("auth data provider", $"{repository.GetType().Name} at access level {AccessLevel.Public}");
+
+            return new LocalRepositoryAuthDataProvider(repository, AccessLevel.Public);
+        }
 
         /// <summary>
         /// Both branches pass the assembly containing DefaultInVenueFeedClientFactory. With the
@@ -76,9 +83,11 @@
         {
             if (configuration.FeatureConfiguration.AclInVenueFeedEnabled)
             {
+                TraceCreation("message serializer", $"{nameof(AccessBasedJsonSerializer)} for access level {AccessLevel.Public}, AclInVenueFeedEnabled is on");
                 return new AccessBasedJsonSerializer(new[] { AccessLevel.Public }, typeof(DefaultInVenueFeedClientFactory).Assembly);
             }
 
+            TraceCreation("message serializer", $"{nameof(JsonMessageSerializer)}, AclInVenueFeedEnabled is off");
             return new JsonMessageSerializer(typeof(DefaultInVenueFeedClientFactory).Assembly);
         }
 
@@ -91,26 +100,77 @@
         {
             if (configuration.FeatureConfiguration.AclInVenueFeedEnabled)
             {
-                return new AccessBasedInVenueFeedClientFactory(context.Resolve<IMessageSerializer>(),  context.Resolve<IAuthDataProvider>());
+                var aclSerializer = context.Resolve<IMessageSerializer>();
+                var authDataProvider = context.Resolve<IAuthDataProvider>();
+                TraceCreation("client factory", $"{nameof(AccessBasedInVenueFeedClientFactory)} with {aclSerializer.GetType().Name} and {authDataProvider.GetType().Name}, AclInVenueFeedEnabled is on");
+                return new AccessBasedInVenueFeedClientFactory(aclSerializer, authDataProvider);
             }
 
-            return new DefaultInVenueFeedClientFactory(context.Resolve<IMessageSerializer>());
+            var serializer = context.Resolve<IMessageSerializer>();
+            TraceCreation("client factory", $"{nameof(DefaultInVenueFeedClientFactory)} with {serializer.GetType().Name}, AclInVenueFeedEnabled is off");
+            return new DefaultInVenueFeedClientFactory(serializer);
         }
         
         /// <summary>
         /// Built on whichever client factory was registered; the count of 100 is passed as given.
         /// </summary>
-        private static InVenueFeedListener CreateInVenueFeedListener(IComponentContext context) => 
-            new InVenueFeedListener(context.Resolve<IInVenueFeedClientFactory>(), 100);
+        private static InVenueFeedListener CreateInVenueFeedListener(IComponentContext context)
+        {
+            const int count = 100;
+            var clientFactory = context.Resolve<IInVenueFeedClientFactory>();
+            TraceCreation("listener", $"{clientFactory.GetType().Name}, count {count}");
 
-        private static AccessLevelSyncService AccessLevelSyncService(IComponentContext context) => 
-            new AccessLevelSyncService(context.Resolve<ISyncServiceTransport>(), context.Resolve<IInVenueFeedAccessWriteRepository>(), context.Resolve<IApplicationSettingsRepository>());
+            return new InVenueFeedListener(clientFactory, count);
+        }
+
+        private static AccessLevelSyncService AccessLevelSyncService(IComponentContext context)
+        {
+            var transport = context.Resolve<ISyncServiceTransport>();
+            var accessRepository = context.Resolve<IInVenueFeedAccessWriteRepository>();
+            var settingsRepository = context.Resolve<IApplicationSettingsRepository>();
+            TraceCreation("access level sync service", $"{transport.GetType().Name}, {accessRepository.GetType().Name}, {settingsRepository.GetType().Name}");
+
+            return new AccessLevelSyncService(transport, accessRepository, settingsRepository);
+        }
 
         /// <summary>
         /// An instance method, unlike the static factories, because it needs the two URLs from the
         /// module's configuration.
         /// </summary>
-        private ResilientSyncServiceTransport SyncServiceTransport(IComponentContext context) => 
-            new ResilientSyncServiceTransport(configuration.InVenueFeedAccessLastUpdateTimeUrl, configuration.InVenueFeedAccessSyncUrl);
+        private ResilientSyncServiceTransport SyncServiceTransport(IComponentContext context)
+        {
+            var lastUpdateTimeUrl = configuration.InVenueFeedAccessLastUpdateTimeUrl;
+            var syncUrl = configuration.InVenueFeedAccessSyncUrl;
+            TraceSyncUrl(nameof(configuration.InVenueFeedAccessLastUpdateTimeUrl), lastUpdateTimeUrl);
+            TraceSyncUrl(nameof(configuration.InVenueFeedAccessSyncUrl), syncUrl);
+
+            return new ResilientSyncServiceTransport(lastUpdateTimeUrl, syncUrl);
+        }
+
+        /// <summary>
+        /// Written just before the constructor call, so if that call throws, the last line names
+        /// the component being built.
+        /// </summary>
+        private static void TraceCreation(string component, string detail) =>
+            Trace.TraceInformation($"In-venue feed: creating {component} ({detail})");
+
+        /// <summary>
+        /// Leaves out user info and query, as either may carry credentials. An unusable URL is
+        /// only warned about; the transport still receives it as configured.
+        /// </summary>
+        private static void TraceSyncUrl(string settingName, object url)
+        {
+            var text = Convert.ToString(url);
+            if (Uri.TryCreate(text, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                var location = address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+                TraceCreation("sync service transport", $"{settingName} is {location}");
+                return;
+            }
+
+            var problem = string.IsNullOrWhiteSpace(text) ? "is empty" : "is not an absolute http or https URL";
+            Trace.TraceWarning($"In-venue feed: access level sync setting {settingName} {problem}");
+        }
     }
 }
